The guild activity box preview tells the player the score a box requires, but not how far along they are, so they have to remember their own figure or close the panel to compare. Let whoever opens the preview supply the current activity score, and have the title show it against the requirement while the box is still out of reach. Opening the preview with only a box id must look exactly as it does today.

The title of this panel is built in Init from a localized format and one number, the score the box requires. Create takes only a box id, so nothing in the panel knows the player's present score, and a box that needs 100 reads the same at 0 points as at 99. That is the gap: a preview is mostly opened for something not yet earned, and the distance to it is the useful part.

I want the opener to hand the score in. The panel could try to look it up through GuildManager, but in these lines that manager only supplies the box, with its required score and its reward, and I would be guessing at another accessor. The opener probably has the score to hand, since it deals with the boxes themselves, though that still has to be checked when it starts passing one. The present caller uses Create with just a box id, so that form has to stay. I keep it as its own method that forwards to a two-argument one, with a private UNKNOWN_SCORE of -1 meaning that no score was given. Zero cannot play that role, because a guild with no activity yet is a real case and should read as zero progress.

The title keeps its localized format, and only the argument changes. When the score is known and below the requirement, the argument is the current score, a slash and the required score; otherwise it is the plain integer, as now. For a box that needs 100, Create(boxId) passes 100 to the format today and still does. With a current score of 30 the new argument is "30/100", and with 0 it is "0/100". At 100 or 150 it goes back to 100, since something like "150/100" tells the player nothing they need once the box is reached.

I hold the argument as an object instead of turning everything into text up front. The format comes from the language table, and if a translation puts a numeric specifier on the placeholder, the integer must still be formatted by it when no progress is shown. The progress form is a string, which string.Format inserts as it stands and ignores such a specifier, so it cannot throw there. A new language entry with two placeholders would read more flexibly, but every translation would need it before the feature worked, and a slash between two numbers needs no translating.

A test should pin the title for a missing score, for 0, for one point under the requirement, for exactly the requirement and for a value above it. The boundary matters most: 99 of 100 shows progress, 100 does not. Any negative score counts as unknown, so a caller that uses its own negative marker gets the plain title instead of a negative figure. The reward lookup and the button handling do not depend on the score and need no change.

@@ -37,12 +37,29 @@
             InitModol();
         }
 
+        /// <summary>
+        /// Stands for a current score that the opener did not supply.
+        /// </summary>
+        private const int UNKNOWN_SCORE = -1;
+
+        /// <summary>
+        /// Opens the preview with only the required score in the title.
+        /// </summary>
         public static GuildDonateActiveRewardController Create(int boxId)
+        {
+            return Create(boxId, UNKNOWN_SCORE);
+        }
+
+        /// <summary>
+        /// Opens the preview and shows currentScore against the required score in the title while
+        /// the box is not reached yet. A negative currentScore counts as unknown.
+        /// </summary>
+        public static GuildDonateActiveRewardController Create(int boxId, int currentScore)
         {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
             GuildDonateActiveRewardController controller =
                 BaseBehavior.GetControllerObj<GuildDonateActiveRewardController>(go);
-            controller.Init(boxId);
+            controller.Init(boxId, currentScore);
             return controller;
         }
 
@@ -59,13 +76,20 @@
             mGainBtn = mBehavior.GetCtrl("gain_btn");
         }
 
-        private void Init(int boxId)
+        private void Init(int boxId, int currentScore)
         {
             mBoxId = boxId;
             UIEventListener.Get(mExitBg).onClick = OnExit;
             string titleFormat = LanguageManager.GetInstance().GetText("guild_donate_box_target_lab");
             int needScore = GuildManager.GetInstance().GetGuildActiveBoxById(boxId).GetScore();
-            mTitleLab.text = string.Format(titleFormat, needScore);
+            // The plain number stays an int so that the localized format treats it as a number;
+            // progress is shown only while the box is still out of reach.
+            object titleScore = needScore;
+            if (currentScore >= 0 && currentScore < needScore)
+            {
+                titleScore = currentScore + "/" + needScore;
+            }
+            mTitleLab.text = string.Format(titleFormat, titleScore);
             // The gain button is hidden and a fixed label is shown in its place; claiming is done
             // by GuildDonateActiveController.OnShowBox.
             mGainBtn.SetActive(false);
